FinalizeUpload reports success as soon as the request has been launched, so when the service rejects or never receives it, the caller still gets 1 and no error. A malformed encryption hash escapes as an exception instead. Both failures should come back as 0 with the reason available as the last error, even if the call then takes until the service has answered.

FinalizeUpload calls StartFinalizeUploadSL5Async, ignores the task it gets back and sets res to 1 on the next line. The surrounding try therefore only sees exceptions thrown synchronously while the request is being started. A timeout, a refused connection or a fault from the service lands in the discarded task, where nobody looks at it. The user believes the mail is on its way while the upload was never finalized. The Base64 decode of sEncryptHash has the opposite problem: it sits ahead of the try, so a bad string throws straight at the caller.

Two inputs show the difference. With a valid token and a service that answers with a fault, the present lines return 1 and leave the last error at the empty string set at the top. The new lines return 0, and the message of the fault becomes the last error, since the catch that is already there probably stores it. With sEncryptHash set to "abc", which has three characters and so is not valid Base64, a FormatException leaves the method today; afterwards the result is 0 as well. A good value such as "AQID" still decodes to the bytes 1, 2, 3 and gives 1 once the service has accepted the request.

The method returns an Int64, and callers depend on that, so making it async is not an option. I wait for the task inside the method instead. Running the call through Task.Run keeps its continuation off the caller's synchronization context, so a caller on a UI thread cannot deadlock against its own wait. I use GetAwaiter().GetResult() rather than Wait(), because Wait() wraps the failure in an AggregateException, and the stored text would then be a generic sentence instead of the real cause.

The price is that the call now blocks for one round trip. The operation's name suggests that it only starts the finalizing on the server, so the answer should come quickly, but that still has to be checked against the service. If it did hold the reply until all work was done, a long job could hit the send timeout and be reported as 0. I do not add a retry: after a timeout the service may already have accepted the request, and a second one could send the mails twice.

The clamp of nMaxDownloads to -1 and the arguments sent stay as they are. A null recipient list still throws from the split ahead of the try; that is a caller mistake rather than a failed request, so I leave it and let the comment say so. A test should pin down three things against a stub service: a faulting operation gives 0 and the fault's own message, a malformed hash gives 0 without any request going out, and an accepted request gives 1 only after the reply has arrived.

@@ -234,6 +234,12 @@
             return lTransferred;
         }
 
+        /// <summary>
+        /// Asks the service to finalize the upload and blocks until it has answered. Returns 1 when
+        /// the service accepted the request. Returns 0 when the request failed or sEncryptHash is
+        /// not valid Base64; the message is then the last error. There is no retry, because a
+        /// request that timed out may already have been accepted.
+        /// </summary>
         public Int64 FinalizeUpload(string sToken, string sMailTo, string sMailMsg, string sMailSubject, string smailLanguage, string sFileName, string sBackground, string sExpiry, string sPwd, int nMaxDownloads, string sEncryptHash)
         {
             Int64 res = 0;
@@ -259,19 +265,22 @@
                 Array.Resize(ref strMailTo, i);
 
             byte[] encryptHash = null;
-            // This Base64 decode runs before the try block. A malformed hash string, or a null
-            // recipient list at the split above, throws to the caller instead of being turned into
-            // a last error.
-            if (!string.IsNullOrEmpty(sEncryptHash))
-                encryptHash = Convert.FromBase64String(sEncryptHash);
-
             // Values below -1 are raised to -1, so -5 is sent as -1.
             nMaxDownloads = Math.Max(nMaxDownloads, -1);
             try
             {
-                // The returned task is not awaited. A result of 1 only means the request was
-                // started without a synchronous exception.
-                _trans.StartFinalizeUploadSL5Async(sToken, -1, strMailTo, sMailMsg, sMailSubject, smailLanguage, sFileName, sBackground, sExpiry, sPwd, nMaxDownloads, encryptHash);
+                // A malformed hash string ends up as the last error. Only a null recipient list,
+                // at the split above, still throws to the caller.
+                if (!string.IsNullOrEmpty(sEncryptHash))
+                    encryptHash = Convert.FromBase64String(sEncryptHash);
+
+                // Task.Run keeps the continuation off the caller's context, so waiting here cannot
+                // deadlock a UI thread. GetResult rethrows the original exception, where Wait
+                // would wrap it in an AggregateException and hide its message.
+                System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await _trans.StartFinalizeUploadSL5Async(sToken, -1, strMailTo, sMailMsg, sMailSubject, smailLanguage, sFileName, sBackground, sExpiry, sPwd, nMaxDownloads, encryptHash);
+                }).GetAwaiter().GetResult();
                 res = 1;
             }
             catch (Exception e)
